The fair rank popup asks for the ranking once, when it opens, so a player who leaves it open keeps looking at standings and an own position that get older and older. While the popup is open it should bring itself up to date about every thirty seconds, without being closed and reopened. An update that brings the same number of entries must not disturb where the player has scrolled to. If an update comes back empty, the old rows must go away and only the no-rank notice remain. The first display after opening should look as it does today.

Today the ranking is fetched in exactly one spot. `OnEnable` starts the wrap list with zero rows, blanks the position label and sends a `CG_FAIR_RANK_PAK`. Nothing here asks again while the popup stays active, so the rows and the player's own position are frozen at the moment of the first reply. A ranking is only useful if it is reasonably current, and closing and reopening the window is a poor way to get there.

Sending the request again on a timer is the easy half. The other half is that `HandlePacket` is written for a single reply per opening. For a non-empty list it always calls `InitList` with the new count and `true`. I don't have the meaning of that last argument confirmed, but it probably resets the list to its start. If so, someone reading entry 40 would be thrown back to the top every time a reply arrives, which is worse than stale data. So the reply handling has to change along with the timer.

The empty branch has a related gap. Its comment says the wrap list keeps its previous count, and that this is fine because the count after `OnEnable` is zero. That reasoning holds for the first reply only. If a later reply is empty, the no-rank object appears while the wrap list still has its former number of rows. `OnUpdateRankItem` then finds every index out of range and returns early, so those rows would keep their old content beside the notice.

My approach is to compare the number of entries before and after the copy. If the number differs, the wrap list is rebuilt with the new count, including when that count is zero. If it is the same, the wrap list is left alone and the existing row objects are simply given their new entries. To do that I need to know which entry each row holds, and the wrap list already tells me: it passes the row object and the index to `OnUpdateRankItem`. Recording that pair in a dictionary keyed by the row object is enough, because a recycled row overwrites its own record with the new index.

I considered passing `false` as the last `InitList` argument on later replies, hoping it keeps the scroll position. That would rest on a guess about `ListWrapController`, whereas the callback's row and index are something this class already receives. The price is that a reply with a different number of entries still goes through a full rebuild and may move the player. I accept that: a ranking that is filled to a fixed length probably keeps the same count from one reply to the next, and a changed length needs a rebuild anyway.

The count comparison only works if `m_RankList` always matches what the wrap list was built with. At present it does not after a reopen, since `OnEnable` sets the wrap list to zero rows but leaves the old entries in `m_RankList`. With 50 entries kept from the last visit and 50 in the new reply, the counts would look equal and the popup would stay blank. So `OnEnable` clears the list first, and one helper both forgets the recorded rows and calls `InitList` with the list's own count. The records are cleared before `InitList`, so any callbacks made during that call are kept.

Filling a row has to be separated from recording it. If the in-place update called `OnUpdateRankItem` for each recorded row, it would write to the dictionary while enumerating it, and that can throw. Therefore `OnUpdateRankItem` records the index and hands over to `ShowEntry`, which keeps the existing range check and ends in the same `Init` call. `ShowEntry` has its own null check, because a recorded row object may have been destroyed since and Unity then reports it as null.

For timing I use `Time.realtimeSinceStartup` in `Update`, so a changed time scale does not stretch the interval. The next time is set whenever a request goes out, including the one in `OnEnable`, so opening the popup sends one packet and the next follows thirty seconds later. `Update` does not run while the object is inactive, so closing the window stops the requests without extra bookkeeping. Because the schedule depends on sending and not on receiving, a lost reply is also made good at the next interval. What I still have to check is that the server is content with this request arriving twice a minute from an open popup.

Take a popup left open for 95 seconds, with 50 entries in every reply and the player scrolled down to index 20. Under the present lines one request goes out at the start and the row at index 20 shows the first reply's entry throughout. Under the new lines requests also go out at about 30, 60 and 90 seconds. Each reply finds 50 equal to 50, skips `InitList`, and calls `Init` on the recorded rows, so the row at index 20 gets the fresh entry where it stands.

Now take a first reply with 3 entries and a second with none. The present lines show the no-rank object and leave the wrap list at 3 rows. The new lines see 0 against 3, call `InitList` with 0 and show the notice alone. If the very first reply is empty, 0 equals 0, there are no rows to refill, and the notice appears as it does now.

A test should pin down four things: a reply of equal length does not call `InitList` and refills the recorded rows; a reply of different length calls it with the new count, zero included; reopening after a filled list builds the rows again even when the count matches the last visit; and no request is sent before the interval has passed. The packet handler already checks that `Instance` is set before passing a reply on, so a reply arriving after the window closes is still dropped there and needs nothing new.

@@ -1,7 +1,8 @@
 /*
- * Fair rank popup. Each enable clears the display and sends CG_FAIR_RANK_PAK. HandlePacket copies
- * the returned list and rebuilds the wrap list, or shows the no-rank object when the list is
- * empty, then writes the player's own position. The wrap list calls OnUpdateRankItem for each
+ * Fair rank popup. Each enable clears the display and sends CG_FAIR_RANK_PAK, which is sent again
+ * at a fixed interval while the popup stays open. HandlePacket copies the returned list, rebuilds
+ * the wrap list if the count changed or else refills the rows in place, shows the no-rank object
+ * when the list is empty, then writes the player's own position. The wrap list calls OnUpdateRankItem for each
  * visible row, which hands the entry at that index to its FairRankItem.
  */
 using UnityEngine;
@@ -23,23 +24,45 @@
     public ListWrapController m_RankWrap;
     public UILabel m_MyPosLabel;
     
+    // Always has as many entries as the wrap list was last built with.
     private List<_FairRankItem> m_RankList = new List<_FairRankItem>();
+    // Index last given to each row object since the wrap list was built.
+    private Dictionary<GameObject, int> m_RowIndices = new Dictionary<GameObject, int>();
+
+    // Seconds between two requests while the popup stays open.
+    private const float REFRESH_INTERVAL = 30f;
+    private float m_NextRequestTime = 0f;
 
     void OnEnable()
     {
         m_Instance = this;
         m_NoRankObject.SetActive(false);
         // Starts with zero rows so old entries are not shown while waiting for the reply.
-        m_RankWrap.InitList(0, OnUpdateRankItem, true);
+        m_RankList.Clear();
+        RebuildRows();
         m_MyPosLabel.text = string.Empty;
 
-        CG_FAIR_RANK_PAK packet = new CG_FAIR_RANK_PAK();
-        packet.SendPacket();
+        RequestRankList();
     }
 
     void OnDisable()
     {
         m_Instance = null;
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_NextRequestTime)
+        {
+            RequestRankList();
+        }
+    }
+
+    void RequestRankList()
+    {
+        m_NextRequestTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        CG_FAIR_RANK_PAK packet = new CG_FAIR_RANK_PAK();
+        packet.SendPacket();
     }
 
     public void HandlePacket(GC_FAIR_RANK packet)
@@ -49,18 +72,18 @@
             return;
         }
 
+        int shownCount = m_RankList.Count;
         m_RankList.Clear();
         m_RankList.AddRange(packet.RankList);
-        // For an empty list the wrap list is not re-initialised and keeps its previous count,
-        // which after OnEnable is zero.
-        if (m_RankList.Count > 0)
+        m_NoRankObject.SetActive(m_RankList.Count == 0);
+        // With an unchanged count the wrap list is left alone, so the scroll position is kept.
+        if (m_RankList.Count != shownCount)
         {
-            m_NoRankObject.SetActive(false);
-            m_RankWrap.InitList(m_RankList.Count, OnUpdateRankItem, true);
+            RebuildRows();
         }
         else
         {
-            m_NoRankObject.SetActive(true);
+            RefillRows();
         }
 
         // A PlayerPos of -1 means the player is unranked and gets a different text.
@@ -74,7 +97,32 @@
         }
     }
 
+    void RebuildRows()
+    {
+        m_RowIndices.Clear();
+        m_RankWrap.InitList(m_RankList.Count, OnUpdateRankItem, true);
+    }
+
+    void RefillRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in m_RowIndices)
+        {
+            ShowEntry(row.Key, row.Value);
+        }
+    }
+
     void OnUpdateRankItem(GameObject item, int index)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        m_RowIndices[item] = index;
+        ShowEntry(item, index);
+    }
+
+    // Must not touch m_RowIndices, because RefillRows calls it while enumerating them.
+    void ShowEntry(GameObject item, int index)
     {
         if (item == null)
         {
